When the update check or the community check in RunTest ends in an exception, the outcomes of the checks before it vanish from the returned flags, although a check that merely returns false keeps them. A community check that throws also reports its failure at 60 percent, the start of its range, instead of at 90. Callers should get the flags of every check that ran, with FatalError added when one throws, and each failure should be reported at the end of that check's range. Otherwise the diagnosis hides what did work and progress stalls.

RunTest collects its answer in one variable, result, and the comment above it promises combined flags. The success and false-return branches of the update and community checks honour that by using the OR assignment. Their catch blocks do not: both write a plain result = UnitTestResultEnum.FatalError, which throws away whatever has been gathered up to that point.

The second defect sits in the community catch block alone. The success and false-return branches of that check report at STEP_90, the end of the 60 to 90 range given in the comment on the progress constants. The catch block reports at STEP_60 for both values, as the update check does, so it was probably carried over from there. The comment itself only promises the range's end for a success or a false return, which leaves the exception case out without giving a reason for it.

A concrete run shows the loss. Suppose result already holds ThingsFixed when the update check starts, and Get returns false. The else branch adds CouldNotFixAll, so result is ThingsFixed and CouldNotFixAll together. If GetCommunityHealth then throws, the present catch block leaves FatalError and nothing else, and the failure is announced at 60, 60. With the new lines the same run gives ThingsFixed, CouldNotFixAll and FatalError together, and the failure is announced at 90, 90. Had GetCommunityHealth returned false instead, the present lines would already give exactly that, so how a failure surfaces currently decides whether the earlier outcomes survive.

The update check has the same fault with fewer flags at stake. With ThingsFixed already in result and an exception from the HttpClient constructor or from Get, the present lines return to a bare FatalError; the new ones keep ThingsFixed and add FatalError. Its progress value is right already, since all three of its branches report at STEP_60, and that stays.

The smallest repair would be to turn two assignments into OR assignments and to correct one step. That would work, but it keeps the arrangement that let the mistakes in: every branch spells out a long report call with the step written twice, then sets a flag on a separate line. I prefer a small private method, ReportOutcome, that takes the outcome flag and one step, sends the matching report and hands the flag back. Every branch then reads result |= ReportOutcome(...), and a wrong step or a stray plain assignment stands out next to its neighbours.

ReportOutcome treats ThingsFixed as the successful connection and any other outcome as a failed one. That covers the three values the two checks pass: ThingsFixed, CouldNotFixAll and FatalError. The progress types and the two localized texts are the ones the branches use now, with the header still null, so a subscriber sees the same reports apart from the corrected position of the community failure.

I considered deciding the outcome inside the try and reporting it once after the finally. It is tidy, but it would change what happens when a progress subscriber throws while receiving a success report: today that exception lands in the catch block and is recorded as a failure, and afterwards it would leave RunTest. Nothing in this problem calls for that, so the reports stay inside the try and catch. Because the flag is only ORed in once ReportOutcome returns, a subscriber that throws during a success report still leaves ThingsFixed from that check unset, as now.

I also leave the severity of an update exception alone. A false return there adds CouldNotFixAll while an exception adds FatalError, and the summary comment on the method states both rules outright, so the difference looks deliberate. The check that runs before these two probably has nothing collected ahead of it that an exception could erase, so I do not touch it either.

Callers can notice the richer return value. The system diagnostics application constructs this test, and I still have to check how it reads the result. A caller that masks for FatalError gets the same answer as before. One that compares for equality with FatalError would now miss an exception that follows a success, but it already misses a community check that returns false after a success, so such a comparison is unreliable today. Two comments need mending too: the one saying that an exception sets FatalError, and the one on the progress constants that names only two kinds of outcome.

A test should pin down both symptoms. With an earlier success and a community check that throws, the returned value should contain ThingsFixed as well as FatalError, and the Failed report should carry 90 for both step values. With an update check that throws after a success, the result should again hold both flags and the report should stay at 60. A further case with a false return from the update check and an exception from the community check should find all three flags set.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Runs the three checks and returns their combined flags. A success ORs in ThingsFixed. A
         /// false return ORs in FatalError, except in the update check, which ORs in CouldNotFixAll.
-        /// An exception in any check sets FatalError.
+        /// An exception in any check adds FatalError too; the flags of the checks before it stay
+        /// set.
         /// </summary>
         public UnitTestResultEnum RunTest()
         {
@@ -123,8 +124,8 @@
             const int STEP_0 = 0;
             // Progress percentages: 0 to 5 for the title, 5 to 30 for the license check, 30 to 60
             // for update, 60 to 90 for community, and 99 to 100 for the summary. A check's start
-            // is reported over its whole range, and its success or false-return outcome at the
-            // range's end.
+            // is reported over its whole range, and its outcome, be it a success, a false return
+            // or an exception, at the range's end.
             const int STEP_5 = 5;
             const int STEP_30 = 30;
             const int STEP_60 = 60;
@@ -204,19 +205,18 @@
                 if (httpClient.Get(Configuration.AppSettings["ProductUpdateServerUrl"] ?? "http://update.vendor.example/Enterprise/Service.axd?Action=QueryUpdate", out data)
                     && data.Length != 0)
                 {
-                    ReportProgress(UnitTestProgressTypeEnum.Succeeded, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionSuccessfull), STEP_60, STEP_60);
-                    result |= UnitTestResultEnum.ThingsFixed;
+                    result |= ReportOutcome(UnitTestResultEnum.ThingsFixed, STEP_60);
                 }
                 else
                 {
-                    ReportProgress(UnitTestProgressTypeEnum.Failed, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionFailed), STEP_60, STEP_60);
-                    result |= UnitTestResultEnum.CouldNotFixAll;
+                    result |= ReportOutcome(UnitTestResultEnum.CouldNotFixAll, STEP_60);
                 }
             }
             catch
             {
-                ReportProgress(UnitTestProgressTypeEnum.Failed, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionFailed), STEP_60, STEP_60);
-                result = UnitTestResultEnum.FatalError;
+                // ORed in like the other outcomes, so that an exception here does not erase what
+                // the check before this one has found.
+                result |= ReportOutcome(UnitTestResultEnum.FatalError, STEP_60);
             }
             finally
             {
@@ -247,19 +247,18 @@
                 communityCore = CommunityCore.Current;
                 if (communityCore.GetCommunityHealth(true, out onlinePhases, out combinedSpamCaught, out myTasks))
                 {
-                    ReportProgress(UnitTestProgressTypeEnum.Succeeded, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionSuccessfull), STEP_90, STEP_90);
-                    result |= UnitTestResultEnum.ThingsFixed;
+                    result |= ReportOutcome(UnitTestResultEnum.ThingsFixed, STEP_90);
                 }
                 else
                 {
-                    ReportProgress(UnitTestProgressTypeEnum.Failed, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionFailed), STEP_90, STEP_90);
-                    result |= UnitTestResultEnum.FatalError;
+                    result |= ReportOutcome(UnitTestResultEnum.FatalError, STEP_90);
                 }
             }
             catch
             {
-                ReportProgress(UnitTestProgressTypeEnum.Failed, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionFailed), STEP_60, STEP_60);
-                result = UnitTestResultEnum.FatalError;
+                // An exception ends this check at the same point as a false return, and it keeps
+                // the flags of the earlier checks as well.
+                result |= ReportOutcome(UnitTestResultEnum.FatalError, STEP_90);
             }
             finally
             {
@@ -315,6 +314,26 @@
 
         #region Methods
         /// <summary>
+        /// Reports how a check ended and returns the same outcome, so that the caller can OR it
+        /// into the combined flags. ThingsFixed is reported as a successful connection, any other
+        /// outcome as a failed one.
+        /// </summary>
+        /// <param name="outcome">The flag that this check contributes.</param>
+        /// <param name="step">The end of the check's progress range.</param>
+        private UnitTestResultEnum ReportOutcome(UnitTestResultEnum outcome, int step)
+        {
+            if (outcome == UnitTestResultEnum.ThingsFixed)
+            {
+                ReportProgress(UnitTestProgressTypeEnum.Succeeded, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionSuccessfull), step, step);
+            }
+            else
+            {
+                ReportProgress(UnitTestProgressTypeEnum.Failed, null, ConnectivityTestTextResources.GetText(_languageId, ConnectivityTestTextResources.TextIDConnectionFailed), step, step);
+            }
+            return outcome;
+        }
+
+        /// <summary>
         /// Forwards the report to subscribers when there are any; with none, the report is lost,
         /// not queued.
         /// </summary>
